While dragging a monitor in the layout editor, the label always jumps to a neighbour's edge once it comes within snap distance, so small deliberate offsets cannot be placed by mouse. Holding Ctrl during a drag should turn snapping off; dragging without Ctrl should behave as today.

On every mouse move, the drag handler works out a proposed position, gathers the nearest left, right, top and bottom candidates from the other rectangles, and then replaces the proposed coordinate whenever the closest candidate is under Parent.CalculatedSnapInPixels. Nothing lets the user decline that. A wall whose monitors really sit slightly out of line therefore cannot be laid out by mouse, because any position strictly inside the snap distance of a candidate is overwritten with the candidate.

Take a snap distance of 5, a proposed LabelLoc_X of 103, a neighbour's left edge at 100 and the nearest right-edge candidate 40 pixels away. Today 3 is no more than 40 and less than 5, so the label lands at 100. With Ctrl held I want the effective distance to be 0: 3 is not less than 0, the right-edge branch fails because 40 is not at most 3, and LabelLoc_X stays at 103. Without Ctrl the distance is still 5 and the result is still 100.

I choose an effective distance of 0 over wrapping both if/else chains in another condition. The differences are absolute values, so none can be below 0, and all four comparisons switch off together while the tie rule between opposite edges is left alone. Lowering the parent's own snap distance would be worse, since it belongs to the whole canvas and would have to be restored after the drag. I prefer Ctrl to Alt because Alt tends to activate menus in Windows Forms. The key is read on each move, so it can be pressed or released mid-drag; letting go of it brings snapping back on the next move, not at once.

Clamping to the canvas border comes before this step and does not depend on the key, so Ctrl must not let a label leave the canvas. A test should pin down the 103 case with and without Ctrl, the same on the vertical axis, and a drag past the border with Ctrl held. The comments that describe snapping as unconditional need to mention the key.

@@ -3,7 +3,7 @@
  * and size as fractions of the canvas and of the wall. MonitorRectangle builds the label in the
  * parent's controls and sizes it from the monitor's physical size through DesignUtils. In edit
  * mode, dragging clamps the label inside the canvas border and snaps its edges to nearby
- * rectangles. Mouse up stores the pixel position back as fractions, and
+ * rectangles unless Ctrl is held. Mouse up stores the pixel position back as fractions, and
  * ApplyLocalPercentRectangleToMonitors writes those fractions to the monitor's location in wall
  * units. DesignUtils turns a diagonal size and aspect ratio into width, height and location in
  * inches, centimeters or fractions of the wall.
@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Computes a new label position, clamps it to the canvas border, then snaps its edges to
-        /// nearby rectangles before moving it.
+        /// nearby rectangles before moving it. Holding Ctrl turns the snapping off.
         /// </summary>
         private void lblMonitorRectangle_MouseMove(object sender, MouseEventArgs e)
         {
@@ -251,25 +251,30 @@
                         min_difference_bottom_y = deltax_abs;
                     }
                 }
+                // Holding Ctrl suspends snapping for this event. The differences are never
+                // negative, so with a snap distance of 0 no candidate is accepted below.
+                bool snapSuspended = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                int snapInPixels = snapSuspended ? 0 : Parent.CalculatedSnapInPixels;
+
                 // The closer of the left and right candidates wins, with ties going to left, and
                 // only if it is under the snap distance. Example: left 7 and right 3 with snap 5
                 // snaps the right edge.
-                if (min_difference_x <= min_difference_right_x && min_difference_x < Parent.CalculatedSnapInPixels)
+                if (min_difference_x <= min_difference_right_x && min_difference_x < snapInPixels)
                 {
                     LabelLoc_X = newx_with_min_difference;
                 }
-                else if (min_difference_right_x <= min_difference_x && min_difference_right_x < Parent.CalculatedSnapInPixels)
+                else if (min_difference_right_x <= min_difference_x && min_difference_right_x < snapInPixels)
                 {
                    // The snapped right edge is turned back into a left position by subtracting the
                    // label width.
                    LabelLoc_X = newx_right_with_min_difference - label.Width;
                 }
 
-                if (min_difference_y <= min_difference_bottom_y && min_difference_y < Parent.CalculatedSnapInPixels)
+                if (min_difference_y <= min_difference_bottom_y && min_difference_y < snapInPixels)
                 {
                     LabelLoc_Y = newy_with_min_difference;
                 }
-                else if (min_difference_bottom_y <= min_difference_y && min_difference_bottom_y < Parent.CalculatedSnapInPixels)
+                else if (min_difference_bottom_y <= min_difference_y && min_difference_bottom_y < snapInPixels)
                 {
                     LabelLoc_Y = newy_bottom_with_min_difference - label.Height;
                 }
